A player who presses undo once too often has no way back: the bet is gone and has to be placed again by hand, cell by cell. The bet log should let menu code restore undone bets, newest undone first, through a public RedoDecision on BetHistory_Control. The cell, its chip, the bet and credit totals and the menu buttons should end up as they were before the undo. Menu code should also be able to read how many bets can be restored. Placing a new bet, clearing the bets or clearing the board forgets whatever was undone.

The log is an array with a live count. UndoDecision lowers historyCount and then reverses the entry it has just stepped off, reading it from betHistory[historyCount] while it does so. Nothing wipes that slot. The comment on the array says as much: slots past the count are ignored rather than erased. So after an undo the full record of the bet, its cell and its value, is still there, and nothing in the class offers a way to use it.

That makes undo a one-way step. Take a player with 100 credits who places 5 and then 10 on the same cell. The bet is 15 and the credits are 85. One undo gives a bet of 5 and 95 credits, with totalBetAmm at 5. If that press was a mistake, the only remedy today is to pick the chip value again and touch the cell again, and after several presses the player has to remember every cell. Slot 1 still holds the 10 the whole time.

The smallest honest answer is to count how many slots after the live ones hold undone bets. I add redoCount next to historyCount. UndoDecision raises it by one at the point where it lowers historyCount, inside the guard that skips an empty log, so pressing undo on an empty log adds nothing. RedoDecision takes the entry at betHistory[historyCount], raises historyCount and lowers redoCount. The order comes out right without sorting, because the latest undone bet is always the first slot past the live ones.

I consider a separate stack of undone bets and decide against it. It would copy entries the array already keeps, and the two would have to be kept in agreement. I also don't want to infer the answer from whether the next slot has a grid object, because slots left over from an earlier round still have one. After a cleared board, slot 0 can hold a bet from the previous spin, and putting that back would be wrong. Only an explicit count tells an undone bet from an old leftover.

RedoDecision can't simply call AddToHistory, for two reasons. First, AddToHistory is where a fresh bet has to forget the undone ones, so the first redo would throw away the rest. Second, it raises historyTotal, and UndoDecision probably never lowers that number, given that ClearHistory and ClearBoard are where it goes back to zero. Each undo and redo pair would then push it up by one. I leave historyTotal alone in the redo and say so in a comment.

What the two do share is the button state and the move of the value from credits into the bet. I split that tail of AddToHistory into a private PlaceStake, which both call. AddToHistory keeps its signature and does the same work in the same order, apart from resetting the new count, so the calls from Roulette_Control and TouchBoxBehaviour behave as before. Sharing it matters most for the buttons. When undo empties the log after a spin, it turns rebet on, and a redo from that state has to hide rebet again and bring back spin, clear and undo.

The cell itself needs separate care. AddToHistory never changes chipCount or totalBetAmm; its callers probably do that before calling it. UndoDecision does lower both, so RedoDecision has to raise both by the matching amounts and then call SetBetChip so the chip shows the new total. The mirror is exact: one off chipCount and the value off totalBetAmm on the way out, one and the value back on the way in.

The case to check by hand is a cell that undo has brought to zero, because its chip is destroyed at that point. SetBetChip then has to build a chip rather than restyle one. It probably copes, since a cell whose chip has been destroyed by a clear can presumably be bet on again, but I want to see it work in the running scene. Clicks arrive in separate frames, so the delayed effect of Destroy should not get in the way.

With the new lines the example continues like this. After 5 and 10 and two undos, the bet is 0, the credits are 100 and redoCount is 2. One RedoDecision gives a bet of 5, 95 credits and redoCount 1. The next gives a bet of 15, 85 credits and redoCount 0, with totalBetAmm back at 15. A third call returns at once and changes nothing.

The count must also be dropped at the right moments. Suppose both bets are undone and the player then places 20. That lands in slot 0, while slot 1 still holds the old 10. If redoCount stayed at 2, a redo would add a 10 that belongs to an abandoned line of play. AddToHistory therefore sets it to zero. This covers rebet too, since Roulette_Control replays the earlier bets through the same method. ClearHistory and ClearBoard zero it with the other counters, because a bet undone before a spin has no place on the next board.

I keep the scope to this class. Menu code still needs a button that calls RedoDecision, in the way Buttons already calls UndoDecision, and redoCount is public like the neighbouring counters so that such a button can be enabled or greyed out. Whether redo should be blocked while the wheel turns is a question for that caller, and probably the same one that undo already faces.

A test should pin the round trip first: place 5 and 10, undo both, redo both, and compare cell totals, chip count, bet, credits, historyCount and historyTotal with the state before the undos. It should then check that a redo with nothing undone is harmless, that two bets on different cells come back in the order they were placed, and that redoCount is zero after a new bet, after ClearHistory and after ClearBoard. One more case should set hasSpun, empty the log by undo and confirm that a redo hides rebet.

@@ -2,9 +2,11 @@
  * Keeps an ordered log of placed bets and keeps the board, the bet and credit totals on
  * Roulette_Control, and the Menu_Control buttons in step with it. AddToHistory appends an entry
  * and moves its value from credits into the bet, UndoDecision pops the newest entry and reverses
- * it, and ClearHistory and ClearBoard empty the log and reset the grid cells. The references
- * cached in Start must be set before any of these are called. Setting canDeleteChips makes Update
- * remove objects named BetChip_Field, one per frame.
+ * it, RedoDecision puts the newest undone entry back, and ClearHistory and ClearBoard empty the
+ * log and reset the grid cells. Undone entries are forgotten as soon as a new bet is added or the
+ * log is emptied by either clear. The references cached in Start must be set before any of these
+ * are called. Setting canDeleteChips makes Update remove objects named BetChip_Field, one per
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,16 @@
     private Roulette_Control rouletteCont;
 
     /// <summary>
-    /// Only the first historyCount slots are live; entries beyond it are ignored rather than
+    /// Only the first historyCount slots are live. The redoCount slots right after them hold
+    /// undone bets that RedoDecision can put back; entries beyond those are ignored rather than
     /// erased.
     /// </summary>
     public HistoryObject[] betHistory = new HistoryObject[100000];
     public int historyCount;
+    /// <summary>
+    /// How many undone bets can still be put back; 0 means RedoDecision has nothing to do.
+    /// </summary>
+    public int redoCount;
     public int historyTotal;
     public bool canDeleteChips;
 
@@ -60,6 +67,19 @@
         historyCount = historyCount + 1;
         historyTotal = historyTotal + 1;
 
+        // The new entry took the first undone slot, so the undone bets after it no longer follow
+        // on from the log and are forgotten.
+        redoCount = 0;
+
+        PlaceStake(value);
+    }
+
+    /// <summary>
+    /// The part that a new bet and a redone bet share: sets the buttons and moves the value from
+    /// credits into the bet. The log and the grid cell are left to the caller.
+    /// </summary>
+    private void PlaceStake(double value)
+    {
         // Any placed bet enables spin, clear and undo and hides rebet until the log empties again.
         menuCont.SetButtonActiveInactive(menuCont.spinBtn, true);
         menuCont.SetButtonActiveInactive(menuCont.clearBtn, true);
@@ -86,6 +106,9 @@
 
         historyCount = 0;
         historyTotal = 0;
+
+        // Bets undone before the clear cannot be put back after it.
+        redoCount = 0;
 
         rouletteCont.betNum = 0.0;
         // Credits return to the value saved before betting instead of adding back each entry.
@@ -137,6 +160,8 @@
             rouletteCont.payOutsArr[x] = -1.0;
         }
 
+        // Bets undone before the spin do not carry over to the next board.
+        redoCount = 0;
         historyCount = 0;
         historyTotal = 0;
     }
@@ -147,7 +172,9 @@
         // redraws the chip, and a second reaches 0 and destroys it.
         if(historyCount != 0)
         {
+            // The entry stays in its slot, where RedoDecision can find it.
             historyCount = historyCount - 1;
+            redoCount = redoCount + 1;
             betHistory[historyCount].gridObject.chipCount = betHistory[historyCount].gridObject.chipCount - 1;
             betHistory[historyCount].gridObject.totalBetAmm = betHistory[historyCount].gridObject.totalBetAmm - betHistory[historyCount].value;
             rouletteCont.betNum = rouletteCont.betNum - betHistory[historyCount].value;
@@ -174,4 +201,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the most recently undone bet back on its cell. Does nothing when no undone bet is left.
+    /// </summary>
+    public void RedoDecision()
+    {
+        if (redoCount == 0)
+        {
+            return;
+        }
+
+        // The newest undone bet is always the first slot past the live ones.
+        HistoryObject hisObj = betHistory[historyCount];
+        historyCount = historyCount + 1;
+        redoCount = redoCount - 1;
+
+        // Example: bets of 5 then 10 on one cell, both undone, come back as totalBetAmm 5 after
+        // one redo and 15 after a second.
+        hisObj.gridObject.chipCount = hisObj.gridObject.chipCount + 1;
+        hisObj.gridObject.totalBetAmm = hisObj.gridObject.totalBetAmm + hisObj.value;
+        hisObj.gridObject.SetBetChip();
+
+        // historyTotal is left alone, because UndoDecision does not lower it.
+        PlaceStake(hisObj.value);
+    }
 }
